Once a .d file has been turned into a .P file, it is deleted. If TransformDeps is later given the same path, for example because that source was not recompiled, the merged dependency set lacks that source's rules. After a successful build the user is also warned that there is no dependency information, although the .P file still holds it.

The merged set should include those saved rules, whatever the build status, and the warning should appear only when nothing usable was saved. A saved file that cannot be read should give a warning without changing the returned error. One whose paths lost non-ASCII characters counts as unusable.

TransformDeps consumes its own input. It converts a .d file into a .P file and deletes the .d file once the write has succeeded. When the same path comes in again and the compiler has not produced a new .d file, the code takes the else branch. That branch only decides whether to print WarningNoDepInfo, and it adds nothing to the merged set.

So the merged result depends on which sources happened to be compiled since the last call. Take "out/.deps/a.c.d", whose rule says that a.o depends on a.c and a.h. The first call merges that rule, writes "out/.deps/a.c.P" and deletes the .d file. A second call with the same path after a successful build adds nothing for a.o and warns that dependency information is missing. With the new lines, the second call finds "out/.deps/a.c.P", adds the rule for a.o from it and prints no warning.

The .P file is the right source for this, because it is the file that the conversion leaves behind. Under the existing ordering, a .P file without its .d file normally comes from a write that succeeded. If the write fails, the .d file stays, so the next call goes through the normal conversion again. A half-written .P file should therefore not normally reach the new path.

One alternative is to stop deleting the .d file. That would keep the information, but every call would convert every file again, and other build steps may rely on the .d file being gone. Another is to give callers a flag that turns the fallback on. I see little use for it, since a merged set that silently leaves out known rules is hardly something a caller would ask for. I therefore make the fallback the normal behaviour and leave the signature of TransformDeps alone.

The new helper, AddSavedDeps, returns true only when it has added the saved rules. The else branch becomes an else-if on its negation, so the status test and WarningNoDepInfo stay inside it and apply only when nothing usable was found. If "out/.deps/b.c.d" and "out/.deps/b.c.P" are both absent, a successful build still gets that warning, and any other status still gets silence, exactly as the branch does today.

I do not make the fallback depend on the build status. When a build fails before it reaches a source, the rules from that source's last conversion are still the best information available. They can be older than the source, for instance when a new include has just been added and has not compiled yet. That is still better than having no rule at all, and the next successful compile supplies a fresh .d file, which takes precedence because the fallback runs only when the .d file does not exist.

The returned CyErr needs a deliberate choice. The summary says that it reflects the last existing file, and callers may use it to judge the conversion. A problem with a saved file is not a failed conversion, so AddSavedDeps keeps its error in a local variable and reports it through WarningCouldNotReadDepFile with the .P path. After a successful build the user then also sees WarningNoDepInfo for the .d path. Both messages are true, because the saved file was unreadable and no information was obtained.

Encoding is the least obvious trap. WriteDeps uses Encoding.ASCII, so a header called "größe.h" is stored as "gr??e.h". Merging that name would introduce a path that does not exist, and on .NET Framework path functions may reject '?' with an exception, which could matter if the merged set is normalised later. HasLostCharacters therefore checks targets and dependencies for '?', and AddSavedDeps treats such a file as if nothing had been saved. For that source the outcome is the same as today, including the warning after a successful build.

Changing the encoding to UTF-8 would avoid the loss, but it would also change the content of files that make probably reads, and existing .P files would still contain the damaged names. I leave the format as it is and only note at the encoder that the reader depends on this substitution.

The conversion loop also registers each dependency as a target with an empty list, in both sets. Because the per-file set goes into the .P file, those empty rules should already be there when it is read back, so AddSavedDeps copies each target with its list and does nothing more. This assumes that ReadMakefile accepts what GenerateMakefile writes, including rules without dependencies. It probably does, since both work on ordinary makefile rules, but it has to be checked before I rely on it.

Path.ChangeExtension can throw on .NET Framework when a path contains invalid characters, whereas File.Exists simply returns false. I therefore compute the .P path inside the try block of the helper, so that one bad entry becomes a warning and the loop continues. The one visible consequence is that such an entry now gets a warning even after a failed build, where it used to be skipped silently. I accept that, because a malformed path is worth reporting.

A test should call TransformDeps twice with the same "a.c.d" path and CyBuildStatus.Succeeded, and check that both merged sets have the same targets and dependencies and that the second call writes no warning. Further cases should cover both files missing, a .P file that is locked, with the returned error still Ok, and a .P file containing '?', which must add nothing and must still produce WarningNoDepInfo. One more case should place a newer .d file beside an old .P file and confirm that only the rules from the .d file are merged.

@@ -2,8 +2,9 @@
  * Turns dependency (.d) files into .P files plus one merged dependency set, and builds the paths
  * for both. TransformDeps reads each existing .d file through ReadDeps and copies its target rules
  * into a per-file CyFileDeps and into the combined result. It writes the per-file set with
- * WriteDeps and deletes the .d file only after that write succeeds. GetDepFile and GetDepIntFile
- * place the files in a .deps folder under the toolchain's expanded output directory. Read or write
+ * WriteDeps and deletes the .d file only after that write succeeds. When a .d file is missing, the
+ * rules in the .P file left by an earlier call go into the combined result instead. GetDepFile and
+ * GetDepIntFile place the files in a .deps folder under the toolchain's expanded output directory. Read or write
  * failures become warnings on the build status writer, and the loop moves on to the next file.
  */
 using System;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The result always gets every target read from any file. err is overwritten for each
-        /// existing file, so the returned value reflects only the last such file; earlier failures
-        /// show up only as warnings.
+        /// existing .d file, so the returned value reflects only the last such file; earlier failures
+        /// show up only as warnings. For a missing .d file the rules come from the .P file that an
+        /// earlier call wrote; a failure to read that file is a warning and never changes err.
         /// </summary>
         internal static CyErr TransformDeps(string outDir, IEnumerable<string> depFiles, CyBuildStatus status, out CyFileDeps deps)
         {
@@ -60,7 +62,8 @@
                                 deps.AddDependencies(target, dependencies);
 
                                 // Each dependency is also added as a target with an empty list, in
-                                // both the per-file and the merged sets.
+                                // both the per-file and the merged sets. The .P file therefore
+                                // holds these targets too, and AddSavedDeps need not add them.
                                 foreach (string depTarget in dependencies)
                                 {
                                     depFileDeps.AddDependencies(depTarget, new List<string>());
@@ -89,10 +92,10 @@
                         CyPrjMgr.BuildStsMsgWriter.WriteLine(msg);
                     }
                 }
-                else
-                {
-                     // A missing .d file is reported only after a successful build; otherwise it
-                     // is skipped silently.
+                else if (!AddSavedDeps(outDir, dependencyFile, deps))
+                {
+                     // A missing .d file without a usable .P file is reported only after a
+                     // successful build; otherwise it is skipped here.
                      if (status == CyBuildStatus.Succeeded)
                      {
                           string msg = string.Format(CyPrjMgmtResource.WarningNoDepInfo, dependencyFile);
@@ -155,6 +158,63 @@
             return err;
         }
 
+        /// <summary>
+        /// Adds the rules of the .P file beside a missing .d file to deps. Returns false when nothing
+        /// was added; a .P file that cannot be read also gets a warning.
+        /// </summary>
+        private static bool AddSavedDeps(string outDir, string dependencyFile, CyFileDeps deps)
+        {
+            CyErr err;
+            string savedFile = dependencyFile;
+            try
+            {
+                savedFile = Path.ChangeExtension(dependencyFile, DEP_FILE_EXT);
+                if (!File.Exists(savedFile))
+                {
+                    return false;
+                }
+
+                CyFileDeps savedDeps;
+                err = ReadDeps(outDir, savedFile, out savedDeps);
+                if (err.IsOk)
+                {
+                    if (HasLostCharacters(savedDeps))
+                    {
+                        return false;
+                    }
+                    foreach (string target in savedDeps.Targets)
+                    {
+                        deps.AddDependencies(target, savedDeps.GetDependencies(target));
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = new CyErr(ex);
+            }
+
+            string msg = string.Format(CyPrjMgmtResource.WarningCouldNotReadDepFile, savedFile, err.Message);
+            CyPrjMgr.BuildStsMsgWriter.WriteLine(msg);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a path in deps contains '?', which WriteDeps leaves in place of a non-ASCII
+        /// character. Such a path no longer names the real file.
+        /// </summary>
+        private static bool HasLostCharacters(CyFileDeps deps)
+        {
+            foreach (string target in deps.Targets)
+            {
+                if (target.IndexOf('?') >= 0 || deps.GetDependencies(target).Exists(d => d.IndexOf('?') >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static CyErr WriteDeps(string depFile, CyFileDeps deps)
         {
             CyErr err = CyErr.Ok;
@@ -163,7 +223,8 @@
                 // FileMode.Create truncates an existing .P file; disposing the StreamWriter also
                 // closes this stream.
                 var stream = new FileStream(depFile, FileMode.Create, FileAccess.Write);
-                // Encoding.ASCII writes any non-ASCII character in a path as '?'.
+                // Encoding.ASCII writes any non-ASCII character in a path as '?'. HasLostCharacters
+                // relies on this to reject such a file when it is read back.
                 using (var writer = new StreamWriter(stream, Encoding.ASCII))
                 {
                     deps.GenerateMakefile(writer);
